The sheet filter can only test a parameter against one expected text, so picking a handful of sheets such as A101 and A102 cannot be expressed as a single condition. Matches should accept two more condition names, "Is one of" and "Is not one of", reading the expected text as a semicolon-separated list. Stray spaces and blank entries must not affect the result, and existing conditions must behave as before.

Each condition in Matches except "Is empty" and "Is not empty" weighs the actual text against the whole expected text. "Does not equal" negates one case-insensitive comparison, "Starts with" looks at one prefix, and whatever no branch recognises ends at the Contains default. Nothing splits the expected text, so a user who wants two particular sheet numbers has to find a shared fragment, and that fragment can easily catch sheets they did not want.

Take an actual value of "A102" and an expected text of "A101; A102". Passing "Is one of" today reaches the default, where IndexOf searches "A102" for the whole list, finds nothing, and the answer is false. With the new branch the list yields "A101" and "A102", the second is equal, and the answer is true. For the opposite need, "Does not equal" with that same list says true for "A101", because "A101" differs from the complete string. "Is not one of" says false, which is what someone excluding those sheets means.

I prefer new condition names to teaching the existing ones about separators. A parameter value may legitimately contain a semicolon, and "Does not equal" has to keep treating such text as one value. The price is that an entry which itself contains a semicolon cannot be expressed in the list form; the single-value conditions remain for that. I choose the semicolon over the comma because commas are likelier in sheet names and in formatted numbers. Both branches share one private helper, so the negative is always the exact inverse of the positive, and the comparison keeps the CurrentCultureIgnoreCase rule used by the neighbouring conditions.

People naturally type a space after a separator, so entries are trimmed. The actual text is trimmed too, otherwise a value stored with padding could never match any entry. Blank entries are skipped: with "A101;" an empty actual value is not listed, so a trailing semicolon does not pull in every sheet lacking the parameter. It follows that a list with no real entries matches nothing under "Is one of" and everything under "Is not one of". I accept that as the literal meaning of an empty list. The helper calls Trim and Split directly, which asks no more of the two strings than the StartsWith and IndexOf calls beside it already do.

The form passes its condition text straight to Matches, both for one named parameter and through Any over all of a sheet's values. In the latter mode "Is not one of" is true as soon as one value is off the list, the same looseness "Does not equal" has there. The form's choice of conditions probably needs the two names before users can pick them, which still has to be checked. Tests should pin the two examples above, differing case, padding on either side, a doubled or trailing semicolon against an empty value, and "A10" not matching a list that holds only "A101".

@@ -94,6 +94,15 @@
             {
                 return !string.Equals(actual, expected, StringComparison.CurrentCultureIgnoreCase);
             }
+            // The two list conditions read the expected text as entries separated by semicolons.
+            if (string.Equals(condition, "Is one of", StringComparison.OrdinalIgnoreCase))
+            {
+                return IsListed(actual, expected);
+            }
+            if (string.Equals(condition, "Is not one of", StringComparison.OrdinalIgnoreCase))
+            {
+                return !IsListed(actual, expected);
+            }
             if (string.Equals(condition, "Starts with", StringComparison.OrdinalIgnoreCase))
             {
                 return actual.StartsWith(expected, StringComparison.CurrentCultureIgnoreCase);
@@ -109,6 +118,26 @@
 
             // Contains is the default condition.
             return actual.IndexOf(expected, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text equals any entry of a semicolon-separated list, ignoring case and
+        /// the spaces around the text and around each entry.
+        /// </summary>
+        private static bool IsListed(string actual, string list)
+        {
+            string text = actual.Trim();
+            foreach (string entry in list.Split(';'))
+            {
+                string candidate = entry.Trim();
+                // Blank entries are skipped, so the trailing semicolon in "A101;" does not match
+                // an empty value.
+                if (candidate.Length > 0 && string.Equals(text, candidate, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
